An RSA private key built from a spec that carries only the modulus and the private exponent cannot be exported: asking it for its encoded bytes gives null, while public keys and full CRT private keys both give an encoding. Such a key should also return a private key encoding in the same structure the CRT key uses, with zero standing for each number it does not hold, so that it can be saved or passed on. The encodings of public and CRT keys must stay byte for byte as they are.

Three kinds of RSA key come out of this factory, and two of them can describe themselves as bytes. The public key and the CRT private key each build an encoding in GetBuffer with BerCodec. The third, RsaSimplePublicKeyImpl, is what GeneratePrivate returns when the spec is not a CRT spec, and its GetBuffer consists of a single return null. Nothing in the type or the method name tells a caller to expect that, so the failure probably shows up later, wherever the bytes are first used.

The cause is that the class holds only two numbers. The private layout that the CRT key writes has nine positions: a leading 0, the modulus, the public exponent, the private exponent, the two primes, their two exponents and the coefficient. A key made from a modulus and a private exponent can fill the first, second and fourth. The other six have no value to write, and today the class gives up on the whole encoding because of them.

I want to keep the layout and put 0 in each position that has no value. Zero is never a legitimate public exponent, prime or coefficient, so a reader can tell it apart from real data, and the structure stays parseable by anything that walks the nine integers in order. This is also a known convention for private keys that lack their CRT numbers. The modulus and private exponent are in their usual places, and they are enough for the plain private operation.

One alternative is to compute the missing numbers. With the public exponent as well, the primes can be recovered from the modulus and the private exponent, but this class does not hold the public exponent and would have to guess it. That puts number theory and guesswork inside an export method. Another is to throw instead of returning null, which reports the problem more clearly but still leaves the key impossible to export. A shorter inner sequence with only two integers would be a private invention that no ordinary reader expects.

There is a trap in the naming. The two-number class fills its exponent field from the spec's GetPublicExponent, which reads as though it were the public exponent. The CRT class takes its private exponent from that same getter, and the two-number key offers the value through GetProvider, which is where the CRT key offers its private exponent. So the field belongs in the fourth position, and the third gets 0. Swapping them would give a well-formed encoding of a wrong key, so I state this in the class comment.

Adding a third encoder by copying would make matters worse. The public and CRT GetBuffer methods already repeat the same four statements that build the algorithm block from KeyOids.RsaEncryptionOid and a null. The new encoding needs that block too, and it also needs the outer private structure: a 0, the algorithm block under tag 48 and the inner sequence under tag 4. I would rather have each of those written once, so that the two private encodings cannot drift apart in their outer part.

I therefore split the work at its natural seam. Each key class keeps writing its own numbers, because it alone knows which it has, and then hands the codec to a shared wrapper: WrapPublicKey for the public structure, WrapPrivateKey for the private one. Both take the algorithm block from EncodeAlgorithm. I considered one method taking all eight private numbers as arguments, but eight parameters of the same BigNumber type are easy to pass in the wrong order, and the two-number key would then need some marker for an absent value. Explicit WriteIntegerValue(0) calls are plainer.

The wrappers call MarkAsSequence on the codec they receive, so a key class must not do that itself, or the inner sequence would probably be wrapped twice. I say this in the wrapper comments. The helpers are private static methods of the factory, which its nested classes can call directly, so nothing new is exposed outside it.

Take a toy key with modulus 3233 and private exponent 2753. Today GetBuffer on the two-number key gives null. Under the new lines, assuming ToByteArray gives the shortest big-endian bytes, the inner sequence in hex is 30 1D, then 02 01 00 for the leading zero, 02 02 0C A1 for the modulus, 02 01 00 for the absent public exponent, 02 02 0A C1 for the private exponent, and 02 01 00 five more times. That is 29 bytes of content, carried under tag 4 next to the algorithm block.

The CRT key for the same modulus has public exponent 17, primes 61 and 53, prime exponents 53 and 49, and coefficient 38. Its inner content is 02 01 00, 02 02 0C A1, 02 01 11, 02 02 0A C1, then 3D, 35, 35, 31 and 26, each as a one-byte integer. It gives those bytes before and after, because the number-writing calls stay in place and the wrapper issues the same outer calls in the same order. The matching public key still gives 30 07 02 02 0C A1 02 01 11 as its inner sequence, prefixed by a zero byte and written with tag 3. The algorithm block is now built after the numbers instead of before them, but it uses its own codec, so the result does not depend on that.

What a caller does notice is that null no longer comes back from a two-number private key. Code that tests for null to mean that the key has no encoding will now take its other branch. That is the point of the work, but such places need to be looked for. Any code in the program that reads private encodings back should also be checked: if it always builds a CRT key from the nine integers, it would get zero primes, and calculating with those would fail. A reader has to treat zero primes as absent and use only the modulus and private exponent.

The factory's outward behaviour otherwise holds still. KeyFactory creates it with an algorithm name, and that constructor is untouched. GeneratePrivate still chooses the CRT class first. The order of those two tests matters more now, though, since a CRT spec sent to the fallback would no longer yield an obvious null but a plausible encoding with the primes and public exponent silently replaced by zeros. I extend the comment there to say so.

Two other comments have to follow. The header describes the encodings as starting with the algorithm block, which stops being accurate once the numbers come first and the wrapper supplies the rest. The CRT class gets a short comment saying that the two-number class writes the same positions in the same order, so that whoever changes one layout looks at the other.

Tests should pin three things. The public and CRT encodings for a fixed key should be compared with bytes captured before the work, since saved data may rest on them. The two-number encoding should be parsed into its nine integers, checking that the second is the modulus, the fourth is the private exponent and the rest are zero. Finally, a two-number key and a CRT key with the same modulus and private exponent should differ only in the inner positions the first cannot fill, and where lengths differ, in the length bytes around them.

@@ -2,8 +2,10 @@
  * Turns RSA key specs into key objects that expose their numbers and compare by value. Public
  * specs become RsaPublicKeyImpl. Private requests branch on the spec's runtime type: a CRT spec
  * becomes RsaPrivateCrtKeyImpl, and any other RsaKeySpecBase becomes RsaSimplePublicKeyImpl. The
- * BerCodec encodings are built inside out: an algorithm block of the RSA OID and a null, then the
- * key numbers, then an outer sequence.
+ * BerCodec encodings are built inside out: each key class writes its own numbers, then a shared
+ * wrapper closes them as a sequence, puts an algorithm block of the RSA OID and a null before
+ * them, and closes the outer sequence. RsaSimplePublicKeyImpl has no public exponent and no CRT
+ * numbers, so its encoding carries 0 in each of those positions.
  */
 using System;
 
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// RsaPrivateCrtKeySpec derives from RsaKeySpecBase, so it passes the base-type test. The
 		/// more specific test must therefore come before the fallback; swapping them would turn
-		/// every CRT spec into the two-number class.
+		/// every CRT spec into the two-number class, and its encoding would then silently carry 0
+		/// in place of the public exponent, the primes and the other CRT numbers.
 		/// </summary>
 		public override AsymmetricKey GeneratePrivate(IKeySpec pk)
 		{
@@ -44,6 +47,61 @@
 				return new RsaPrivateCrtKeyImpl((RsaPrivateCrtKeySpec)pk);
 			}
 			return new RsaSimplePublicKeyImpl((RsaKeySpecBase)pk);
+		}
+
+		/// <summary>
+		/// Encodes the content of the algorithm block that every RSA key carries: the RSA OID and a
+		/// null. The caller writes it with tag 48.
+		/// </summary>
+		private static byte[] EncodeAlgorithm()
+		{
+			BerCodec algorithmEncoder = new BerCodec();
+			algorithmEncoder.WriteOid(KeyOids.RsaEncryptionOid);
+			algorithmEncoder.WriteNull();
+			return algorithmEncoder.GetEncodedBytes();
+		}
+
+		/// <summary>
+		/// Completes a public key encoding. The given encoder holds the key numbers and must not
+		/// be marked as a sequence yet; that is done here.
+		/// </summary>
+		private static byte[] WrapPublicKey(BerCodec keyEncoder)
+		{
+			keyEncoder.MarkAsSequence();
+			byte[] keyBytes = keyEncoder.GetEncodedBytes();
+
+			// The inner sequence is prefixed with one zero byte and written with tag 3 beside the
+			// tag-48 algorithm block.
+			byte[] bitString = new byte[keyBytes.Length + 1];
+			Array.Copy(keyBytes, 0, bitString, 1, keyBytes.Length);
+			bitString[0] = 0;
+
+			BerCodec encoder = new BerCodec();
+			encoder.WriteBytesWithLength(EncodeAlgorithm(), 48);
+			encoder.WriteBytesWithLength(bitString, 3);
+			encoder.MarkAsSequence();
+
+			return encoder.GetEncodedBytes();
+		}
+
+		/// <summary>
+		/// Completes a private key encoding. The given encoder holds the nine inner integers and
+		/// must not be marked as a sequence yet; that is done here.
+		/// </summary>
+		private static byte[] WrapPrivateKey(BerCodec keyEncoder)
+		{
+			keyEncoder.MarkAsSequence();
+			byte[] keyBytes = keyEncoder.GetEncodedBytes();
+
+			// The outer sequence holds 0, the tag-48 algorithm block, and the inner sequence
+			// under tag 4.
+			BerCodec encoder = new BerCodec();
+			encoder.WriteIntegerValue(0);
+			encoder.WriteBytesWithLength(EncodeAlgorithm(), 48);
+			encoder.WriteBytesWithLength(keyBytes, 4);
+			encoder.MarkAsSequence();
+
+			return encoder.GetEncodedBytes();
 		}
 		
 		/// <summary>
@@ -69,33 +127,12 @@
 			}
 			public byte[] GetBuffer()
 			{
-				byte[] algorithmBytes;
-				byte[] keyBytes;
-
-				BerCodec algorithmEncoder = new BerCodec();
-				algorithmEncoder.WriteOid(KeyOids.RsaEncryptionOid);
-				algorithmEncoder.WriteNull();
-				algorithmBytes = algorithmEncoder.GetEncodedBytes();
-
-				// The modulus, then the exponent, each with tag 2, form an inner sequence. That
-				// encoding is prefixed with one zero byte and written with tag 3 beside the tag-48
-				// algorithm block.
+				// The modulus, then the exponent, each with tag 2, form the inner sequence.
 				BerCodec keyEncoder = new BerCodec();
 				keyEncoder.WriteBytesWithLength(this.modulus.ToByteArray(), 2);
 				keyEncoder.WriteBytesWithLength(this.publicExponent.ToByteArray(), 2);
-				keyEncoder.MarkAsSequence();
-				keyBytes = keyEncoder.GetEncodedBytes();
-
-				byte[] bitString = new byte[keyBytes.Length + 1];
-				Array.Copy(keyBytes, 0, bitString, 1, keyBytes.Length);
-				bitString[0] = 0;
-
-				BerCodec encoder = new BerCodec();
-				encoder.WriteBytesWithLength(algorithmBytes, 48);
-				encoder.WriteBytesWithLength(bitString, 3);
-				encoder.MarkAsSequence();
-
-				return encoder.GetEncodedBytes();
+
+				return WrapPublicKey(keyEncoder);
 			}
 			public override int GetHashCode()
 			{
@@ -117,7 +154,9 @@
 		
 		/// <summary>
 		/// Built from a spec carrying only two numbers: the modulus through GetKey, and the spec's
-		/// GetPublicExponent value through GetProvider.
+		/// GetPublicExponent value through GetProvider. Despite the getter's name, that value is
+		/// the private exponent, as it is for RsaPrivateCrtKeyImpl. The public exponent and the
+		/// CRT numbers are unknown here.
 		/// </summary>
 		private class RsaSimplePublicKeyImpl : IProviderHolder, AsymmetricKey, IBufferProvider, IKeyProvider
 		{
@@ -138,7 +177,21 @@
 			}
 			public byte[] GetBuffer()
 			{
-				return null;
+				// Same positions and order as RsaPrivateCrtKeyImpl: 0, modulus, public exponent,
+				// private exponent, p, q, both prime exponents, then the coefficient. Every number
+				// this key does not hold is written as 0, which is never a valid value for it.
+				BerCodec keyEncoder = new BerCodec();
+				keyEncoder.WriteIntegerValue(0);
+				keyEncoder.WriteBytesWithLength(this.modulus.ToByteArray(), 2);
+				keyEncoder.WriteIntegerValue(0);
+				keyEncoder.WriteBytesWithLength(this.exponent.ToByteArray(), 2);
+				keyEncoder.WriteIntegerValue(0);
+				keyEncoder.WriteIntegerValue(0);
+				keyEncoder.WriteIntegerValue(0);
+				keyEncoder.WriteIntegerValue(0);
+				keyEncoder.WriteIntegerValue(0);
+
+				return WrapPrivateKey(keyEncoder);
 			}
 			public override int GetHashCode()
 			{
@@ -155,6 +208,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds all eight numbers of a private key, so every position of its encoding has a real
+		/// value. RsaSimplePublicKeyImpl writes the same positions in the same order; a change to
+		/// the layout has to be made in both classes.
+		/// </summary>
 		private class RsaPrivateCrtKeyImpl : ICompositeProvider, IProviderHolder, AsymmetricKey, IBufferProvider, IKeyProvider
 		{
 			private BigNumber modulus;
@@ -223,17 +281,8 @@
 			}
 			public byte[] GetBuffer()
 			{
-				byte[] algorithmBytes;
-				byte[] keyBytes;
-				
-				BerCodec algorithmEncoder = new BerCodec();
-				algorithmEncoder.WriteOid(KeyOids.RsaEncryptionOid);
-				algorithmEncoder.WriteNull();
-				algorithmBytes = algorithmEncoder.GetEncodedBytes();
-
 				// Inner order, all with tag 2: 0, modulus, public exponent, private exponent, p,
-				// q, both prime exponents, then the coefficient. The outer sequence holds 0, the
-				// tag-48 algorithm block, and this encoding under tag 4.
+				// q, both prime exponents, then the coefficient.
 				BerCodec keyEncoder = new BerCodec();
 				keyEncoder.WriteIntegerValue(0);
 				keyEncoder.WriteBytesWithLength(this.modulus.ToByteArray(), 2);
@@ -244,16 +293,8 @@
 				keyEncoder.WriteBytesWithLength(this.primeExponentP.ToByteArray(), 2);
 				keyEncoder.WriteBytesWithLength(this.primeExponentQ.ToByteArray(), 2);
 				keyEncoder.WriteBytesWithLength(this.crtCoefficient.ToByteArray(), 2);
-				keyEncoder.MarkAsSequence();
-				keyBytes = keyEncoder.GetEncodedBytes();
-
-				BerCodec encoder = new BerCodec();
-				encoder.WriteIntegerValue(0);
-				encoder.WriteBytesWithLength(algorithmBytes, 48);
-				encoder.WriteBytesWithLength(keyBytes, 4);
-				encoder.MarkAsSequence();
-
-				return encoder.GetEncodedBytes();
+
+				return WrapPrivateKey(keyEncoder);
 			}
 			public override int GetHashCode()
 			{
